In the property-income breakdown list, the derived display columns jushoDisplay and yachinKBNDisplay are only worked out when a whole contract is copied into a row. Changing a single cell, such as the amount, the fee code, the shared-address flag or either address, leaves them showing the old state until the next copy. They should follow every such change in a view built by ToDataView, including rows started blank. A row whose isEqualShozaichi is still empty should show jusho instead of failing. Results of copying a fully filled contract must stay as they are.

The table behind the breakdown list carries two columns that no contract property supplies. jushoDisplay holds either shozaichi or jusho depending on isEqualShozaichi, and yachinKBNDisplay holds either the fee code or a sentinel depending on whether yachinAmount is empty. Both are plain stored columns: ToDataView adds them with a name and a type, and nothing in the table itself knows which other columns they come from.

The only place in the adapter that fills them is the end of the copy from a contract into a row, which calls setJushoDisplay and setYachinKBNDisplay once the properties are written. ToDataView then wraps the table in a DataView and returns it with no handler attached. So when a cell is written on its own, the source column changes and the derived one keeps its former value. That is the whole cause: the dependency exists in the code, but only the copy path acts on it.

Take a row with yachinKBN 3 and an empty yachinAmount. The copy stores YachinKBNDisplayNullValue in yachinKBNDisplay. If 1000 is then written into yachinAmount, today the display column still holds the sentinel, so the row claims to have no fee although it has one. With the new behaviour the write to yachinAmount triggers setYachinKBNDisplay, the amount is no longer DBNull, and yachinKBNDisplay becomes 3. Clearing the amount brings the sentinel back.

The address side behaves the same way. With isEqualShozaichi true, shozaichi "A" and jusho "B", the copy puts "A" in jushoDisplay. Setting the flag to false leaves "A" there at present; afterwards it turns into "B" at once. Changing jusho from "B" to "C" while the flag is false also has to reach the display, so all three address columns count as sources, not just the flag.

The natural hook is the table's ColumnChanged event. It fires for every cell write through a DataRow, whoever makes it, and at that moment reading the row gives the newly written value. The display write lands in the same pending edit as the cell that caused it, so if a grid cancels the row edit, both go back together. I would rather rely on that than ask each screen to remember to call the two set methods.

An expression column looks tempting, since both rules are simple conditionals. But expression columns are read-only, and setJushoDisplay and setYachinKBNDisplay are public methods that write to these very columns. They would start to throw for anyone who calls them, and the copy would have to lose its own calls. Keeping ordinary columns and recomputing them leaves those methods usable.

To avoid spreading the dependency over several conditions, I describe each display column once: its name, its data type, the method that computes it and the columns it is derived from. ToDataView adds the columns from that list, the copy recomputes all of them, and the event handler recomputes only those derived from the changed column. The order in the list is jushoDisplay and then yachinKBNDisplay, so the column order of the table does not move.

The column names now matter in more than one spot, because a misspelt source name would silently disable the recomputation. I therefore put the names these rules use into private constants and let the two set methods use them as well. The strings themselves do not change, so anything that addresses the columns by name keeps working.

Reacting to single cells exposes a weakness in setJushoDisplay. It casts isEqualShozaichi straight to bool, and the comment there admits that DBNull is not expected. A blank row in which somebody types shozaichi first has exactly that DBNull, and the cast would throw out of the cell write. I treat an empty flag as not equal, so jusho is shown. A direct call, or a copy of a contract whose flag is null, therefore also gives jusho where it fails today. That is the one result that differs on the copy path.

setYachinKBNDisplay needs no such care. On a blank row an empty amount gives the sentinel, and an amount typed before the code copies DBNull into the display column, which an int column accepts. Once the code is entered, the display is computed again, because yachinKBN is a source of that column too.

The copy into a row writes its properties one after another, and each of those writes would now raise the handler as well. The final values would be right, but in between the display could be computed from a new flag and an old address. I make the handler skip the row that is being copied and recompute once after the loop, as happens today. The marker is per thread, so copies into separate tables on different threads do not disturb each other, and a finally block restores the previous marker even when a property or a column throws.

The handler also sees the writes it causes itself. Since neither display column is listed as a source of anything, those events match nothing and there is no recursion. For the same reason a value written directly into a display column is not carried back to the source. It stays until the next change of a source cell or the next copy, whereas at present only a copy replaces it. I should check that no screen probably depends on holding its own value there.

FudosanShotokuUchiwakePresenter assigns the result of ToDataView to its DataSource and calls Copy with two arguments. Neither signature changes, so both calls compile as before. I attach the handler only after the initial rows are filled, so building the view costs no additional recomputation, and a table that was not built by ToDataView gets no recomputation on single cell writes.

Tests should build a view from one contract and then write single cells: the amount from empty to 1000 and back, the code from 3 to 2 with an amount present, the flag in both directions, and each address while it is the one displayed. A further case starts a blank row, writes shozaichi and jusho before the flag, and expects jusho without an exception. One more begins an edit, changes the amount, cancels, and expects both columns restored. Finally, copying a full contract over an existing row should give the same two display values as now, and a cell write straight afterwards should still be followed, which proves that the marker is released.

@@ -1,8 +1,9 @@
 /*
  * Supplies the grid-side helpers for the breakdown list. XamDataGridDataAdapter builds a DataView
  * with one column per contract property except Content, plus two derived display columns. It
- * copies values between contracts and rows by reflection and recomputes the display columns on
- * every copy into a row. YachinKBNToStringConverter turns the fee codes 1 to 3 into short or full
+ * copies values between contracts and rows by reflection. The display columns are recomputed on
+ * every copy into a row and, in a table built by ToDataView, whenever a cell they are derived from
+ * changes. YachinKBNToStringConverter turns the fee codes 1 to 3 into short or full
  * labels and back, while NumBoxEditor and FudosanShotokuUchiwakeViewFormat handle nullable decimal
  * editing and decimal text formatting.
  */
@@ -85,8 +86,48 @@
     /// </summary>
     public class XamDataGridDataAdapter
     {
+        #region 表示専用カラムの定義
+        // Columns the display columns are derived from; the names match the contract properties.
+        private const string IsEqualShozaichiColumn = "isEqualShozaichi";
+        private const string ShozaichiColumn = "shozaichi";
+        private const string JushoColumn = "jusho";
+        private const string YachinAmountColumn = "yachinAmount";
+        private const string YachinKBNColumn = "yachinKBN";
+        // Columns that exist only for display and match no contract property.
+        private const string JushoDisplayColumn = "jushoDisplay";
+        private const string YachinKBNDisplayColumn = "yachinKBNDisplay";
+
+        /// <summary>
+        /// 表示専用カラムの一覧
+        /// ToDataView はこの順にカラムを追加する
+        /// </summary>
+        private static readonly DisplayColumn[] DisplayColumns = {
+            // 賃貸人・賃借人
+            new DisplayColumn(
+                JushoDisplayColumn,
+                typeof(string),
+                setJushoDisplay,
+                IsEqualShozaichiColumn, ShozaichiColumn, JushoColumn),
+            // 権：権利金
+            // 更：更新料
+            // 礼：礼金
+            new DisplayColumn(
+                YachinKBNDisplayColumn,
+                typeof(int),
+                setYachinKBNDisplay,
+                YachinAmountColumn, YachinKBNColumn)
+        };
+
+        /// <summary>
+        /// Row that Copy is filling on this thread; OnColumnChanged leaves it alone meanwhile.
+        /// </summary>
+        [ThreadStatic]
+        private static DataRow copyingRow;
+        #endregion
+
         /// <summary>
         /// 摘要データを DataView に変換
+        /// 変換後にセルが編集されると、表示専用カラムも再計算される
         /// </summary>
         /// <typeparam name="Tkey"></typeparam>
         /// <typeparam name="TValue"></typeparam>
@@ -107,12 +148,10 @@
                         Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType);
                 }
             }
-            // 賃貸人・賃借人
-            dataTable.Columns.Add("jushoDisplay", typeof(string));
-            // 権：権利金
-            // 更：更新料
-            // 礼：礼金
-            dataTable.Columns.Add("yachinKBNDisplay", typeof(int));
+            // The display columns come after all contract columns.
+            foreach (DisplayColumn display in DisplayColumns) {
+                dataTable.Columns.Add(display.Name, display.DataType);
+            }
             // Rows follow the dictionary's enumeration order and the keys are not used; each Copy
             // also fills jushoDisplay and yachinKBNDisplay.
             foreach (var record in data.Values) {
@@ -120,6 +159,9 @@
                 Copy<TValue>(record, row);
                 dataTable.Rows.Add(row);
             }
+            // Attached only after the initial rows are filled, because Copy has already computed
+            // their display columns.
+            dataTable.ColumnChanged += OnColumnChanged;
             return new DataView(dataTable);
         }
         /// <summary>
@@ -133,13 +175,15 @@
         /// <param name="row"></param>
         public static void setJushoDisplay(DataRow row)
         {
-            // The cast expects isEqualShozaichi to hold a bool, not DBNull.
-            if ((bool)row["isEqualShozaichi"]) {
+            // isEqualShozaichi is DBNull in a row that is still being entered; that counts as
+            // not equal.
+            object isEqual = row[IsEqualShozaichiColumn];
+            if (isEqual != DBNull.Value && (bool)isEqual) {
                 // 賃貸人・賃借人が同一の場合は真貸人の不動産の所在地を指定
-                row["jushoDisplay"] = row["shozaichi"];
+                row[JushoDisplayColumn] = row[ShozaichiColumn];
             } else {
-                // 賃貸人・賃借人が異なる場合は賃借人の住所を指定
-                row["jushoDisplay"] = row["jusho"];
+                // 賃貸人・賃借人が異なる場合、または未設定の場合は賃借人の住所を指定
+                row[JushoDisplayColumn] = row[JushoColumn];
             }
         }
 
@@ -151,16 +195,48 @@
         {
             // For example, a row with yachinKBN 3 and an empty yachinAmount shows nothing, while
             // the same row with an amount of 1000 shows code 3.
-            if (row["yachinAmount"] == DBNull.Value) {
+            if (row[YachinAmountColumn] == DBNull.Value) {
                 // 金額が空なら、表示しない
-                row["yachinKBNDisplay"] = YachinKBNDisplayNullValue;
+                row[YachinKBNDisplayColumn] = YachinKBNDisplayNullValue;
             } else {
-                row["yachinKBNDisplay"] = row["yachinKBN"];
+                row[YachinKBNDisplayColumn] = row[YachinKBNColumn];
+            }
+        }
+
+        /// <summary>
+        /// DataRow 中の表示専用カラムをすべて再計算する
+        /// </summary>
+        /// <param name="row"></param>
+        private static void UpdateDisplayColumns(DataRow row)
+        {
+            foreach (DisplayColumn display in DisplayColumns) {
+                display.Update(row);
+            }
+        }
+
+        /// <summary>
+        /// セルの変更時に、そのカラムを元にする表示専用カラムだけを再計算する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Copy recomputes the row itself once all of its columns are written.
+            if (e.Row == copyingRow) {
+                return;
+            }
+            // Writing a display column raises this event again, but no display column is derived
+            // from another one, so the nested call finds nothing to update.
+            foreach (DisplayColumn display in DisplayColumns) {
+                if (display.IsDerivedFrom(e.Column.ColumnName)) {
+                    display.Update(e.Row);
+                }
             }
         }
 
         /// <summary>
         /// FudousanDataContract オブジェクトを DataRow にコピーする
+        /// 表示専用カラムは、全項目のコピー後にまとめて再計算する
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="from">オブジェクト</param>
@@ -171,17 +247,24 @@
             if (from == null || to == null) {
                 return;
             }
-            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(typeof(T))) {
-                if (!pd.Name.Equals("Content")) {
-                    // Each property needs a column of the same name in the row, as ToDataView
-                    // creates; null values become DBNull.
-                    to[pd.Name] = pd.GetValue(from) ?? DBNull.Value;
-                }
+            // While the columns are written one by one the row mixes old and new values, so
+            // OnColumnChanged must not derive anything from it yet.
+            DataRow outerRow = copyingRow;
+            copyingRow = to;
+            try {
+                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(typeof(T))) {
+                    if (!pd.Name.Equals("Content")) {
+                        // Each property needs a column of the same name in the row, as ToDataView
+                        // creates; null values become DBNull.
+                        to[pd.Name] = pd.GetValue(from) ?? DBNull.Value;
+                    }
+                }
+            } finally {
+                copyingRow = outerRow;
             }
             // Recomputing both display columns after every copy keeps them in step with the values
             // just written.
-            setJushoDisplay(to);
-            setYachinKBNDisplay(to);
+            UpdateDisplayColumns(to);
         }
         /// <summary>
         /// DataRow上の値を FudousanDataContract オブジェクトにコピーする
@@ -200,6 +283,39 @@
                     // columns are not copied back because they match no property.
                     pd.SetValue(value, row[pd.Name] == DBNull.Value ? null : row[pd.Name]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 表示専用カラムの定義
+        /// 元になるカラムと再計算の処理を一組で保持する
+        /// </summary>
+        private sealed class DisplayColumn
+        {
+            private readonly Action<DataRow> update;
+            private readonly string[] sourceNames;
+
+            public DisplayColumn(
+                string name, Type dataType, Action<DataRow> update, params string[] sourceNames)
+            {
+                Name = name;
+                DataType = dataType;
+                this.update = update;
+                this.sourceNames = sourceNames;
+            }
+
+            public string Name { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public bool IsDerivedFrom(string columnName)
+            {
+                return sourceNames.Contains(columnName);
+            }
+
+            public void Update(DataRow row)
+            {
+                update(row);
             }
         }
     }
